Inside the loop over Part CAD relations, the code that loads the relation, the part and the CAD item repeats the same fetch-by-id-then-check pattern three times. Each copy has its own hand-written "does not exist" message. Adding another item type, or changing how a missing item is reported, means editing every copy and keeping them in step. The behaviour, messages and load order should stay exactly as they are today.

For every row that GetExpandPartCadRelations returns, PerformAction first reads the id, source_id and expanded_id properties into locals. It then does three near-identical things: it calls _Innovator.getItemById with a type name and one of those ids, and passes the result to _ArasUtilObj.CheckItem with a message of the form "Object of type X does not exist.", where X repeats the type name. The only differences between the three copies are the type string ("Part CAD", "Part", "CAD"), the id, and a stray space after the comma in the last CheckItem call. The type name is written twice per copy, once for the lookup and once inside the message. Nothing guarantees that the two stay in agreement if someone renames a type or adds a fourth lookup.

I want a small private helper that takes the item type and the id, loads the item, checks it with a message built from that same type name, and returns it. The loop then reads as three one-line loads, each passing the property straight from currentItem. That also makes the three intermediate id locals unnecessary. I prefer this over a loop over a table of type/property pairs, because the three results go into separately named variables, two of which are later passed by ref to PdmObject. A table would need indexing back into an array and would read worse than three named calls. I also leave the message text in the helper rather than moving it into ArasUtil, since ArasUtil lives elsewhere and other actions may rely on its current signatures.

Behaviour has to stay identical. String.Format("Object of type {0} does not exist.", ItemType) produces exactly "Object of type Part CAD does not exist.", "Object of type Part does not exist." and "Object of type CAD does not exist." for the three types, so whatever CheckItem throws or logs is unchanged. The loads still happen in the same order, relation first, then part, then CAD item. So a row with a missing part still fails on the part before the CAD item is fetched. partObj and cadObj remain plain locals, so the ref arguments to PdmObject still compile.

Take a row whose id is "R1", source_id "P1" and expanded_id "C1", where all three exist. Today that issues getItemById("Part CAD","R1"), getItemById("Part","P1") and getItemById("CAD","C1"), and each passes its check. With the helper, the same three calls happen in the same order with the same arguments. If "C1" does not exist, both versions reach CheckItem with "Object of type CAD does not exist." after the relation and part have loaded successfully.

The comment above the loads still describes the code correctly, since each item is still loaded separately and checked. A test should pin down that a missing item of each type produces the same message as before, and that for a valid row the response still contains the part, relation and CAD elements in that order.

@@ -64,15 +64,9 @@
                 // Each row is a Part CAD relation whose id, source_id and expanded_id point at the
                 // relation, the part and the CAD item. Each of these is loaded separately and
                 // checked.
-                var id = currentItem.getProperty("id");
-                var source_id = currentItem.getProperty("source_id");
-                var expanded_id = currentItem.getProperty("expanded_id");
-                Item partCadObj = _Innovator.getItemById("Part CAD", id);
-                _ArasUtilObj.CheckItem(partCadObj,"Object of type Part CAD does not exist.");
-                Item partObj = _Innovator.getItemById("Part", source_id);
-                _ArasUtilObj.CheckItem(partObj,"Object of type Part does not exist.");
-                Item cadObj = _Innovator.getItemById("CAD", expanded_id);
-                _ArasUtilObj.CheckItem(cadObj, "Object of type CAD does not exist.");
+                Item partCadObj = GetCheckedItemById("Part CAD", currentItem.getProperty("id"));
+                Item partObj = GetCheckedItemById("Part", currentItem.getProperty("source_id"));
+                Item cadObj = GetCheckedItemById("CAD", currentItem.getProperty("expanded_id"));
 
                 PdmObject source = new PdmObject(_Innovator, _PdmSessionInfoObj, ref partObj, ref _ResponseXmlDoc, ref _Log);
                 PdmObject expanded = new PdmObject(_Innovator, _PdmSessionInfoObj, ref cadObj, ref _ResponseXmlDoc, ref _Log);
@@ -91,5 +85,16 @@
             AddUserMessagesToResponseXml();
             return _ResponseFunctionXmlElement.OwnerDocument;
         }
+
+        //Private methods
+
+        //Loads an item of the given type by id and checks that it exists; a missing item is
+        //reported as "Object of type <ItemType> does not exist."
+        private Item GetCheckedItemById(string ItemType, string ItemId)
+        {
+            Item itemObj = _Innovator.getItemById(ItemType, ItemId);
+            _ArasUtilObj.CheckItem(itemObj, String.Format("Object of type {0} does not exist.", ItemType));
+            return itemObj;
+        }
     } //end of class GetFilteredModelsForParts
 } //end of namespace
